When a backend call fails, the service leaves almost nothing in the log. Timeouts and socket errors become a bare UnavailableNetwork error, and the real cause is dropped. A success body that cannot be parsed, or an error page that is not JSON, fails without any trace of the body. The activity manifest retries happen silently. Stream downloads fail with no log entry.

Each request should record its method, path, status and duration. Every failure path should log its cause and enough of the error body to diagnose it. Tokens and query parameters must stay out of the log. Thrown exceptions must not change.

Today every request except GetStreamAsync goes through SendSelvaLinRequestAsync. It adds the hash headers, sends through SendAsync, reads the body as a string, and then either deserializes it or builds a SelvaLinException. The only log entry in that path is the LogInformation written when an error body parses to a null OPResponse. Everything else that goes wrong is visible to callers only as an exception. Several of those exceptions carry very little information.

The worst case is SendAsync. It catches a TaskCanceledException, or an HttpRequestException whose inner exception is a WebException or SocketException, and throws a new SelvaLinException(ErrorCode.UnavailableNetwork). The comment there already admits that the original exception is not attached. A timeout, a refused connection and a failed DNS lookup therefore all look the same to whoever reads the error later. The fix is to log the caught exception at warning level, with the request method and path, just before the mapped exception is thrown. Any other exception is rethrown as it is today, and it gets an error-level entry because it was not expected. I also correct the comment so it says where the cause now goes.

The success branch has the same weakness. A JsonReaderException or JsonSerializationException on a 2xx body is rethrown as UnavailableNetwork, so a server that returns malformed JSON looks like a network outage. That is intended, because it feeds the activity manifest retry. It should still leave a warning that names the status code, the target type and the body length. I deliberately do not log the body in this case. RefreshTokenAsync deserializes a WICToken from a success body, and a partly valid token response must not land in a log file.

For non-success statuses I add one warning at the top of the else branch with method, path and status code. This covers the common case where the body is a proper OPResponse and the caller only sees a SelvaLinException. In the fallback path, the catch sees a JsonReaderException, JsonSerializationException or ArgumentNullException and calls EnsureSuccessStatusCode, which raises an HttpRequestException carrying only the status. Before that call I log the exception together with a truncated copy of the error body. Error bodies of this kind are typically HTML pages from a proxy or gateway, and a short prefix is what identifies them. The existing null-OPResponse LogInformation line already logs the full content in one of these sub-cases, so logging error content is within what the class does now. I cap it at 256 characters so a large page does not flood the log.

Every new entry needs a path, and I do not want query strings or hosts pulled out by hand at each site. A small static helper takes the message's RequestUri. For an absolute URI it returns GetLeftPart(UriPartial.Path), and for a relative one it cuts the original string at the first '?'. For null it returns an empty string. HttpClient probably rewrites RequestUri to the absolute form when it sends, so both branches are needed. Entries logged after the send will show the full path, and entries logged before it will show the relative one. A second helper truncates content, with an explicit "<null>" marker when there is no body at all.

Take GetUndisplayedSiteInMessageAsync with its defaults. The relative URI is "v3.0/messages/myMessages?maxResultCount=1&displayStatus=0". The helper turns that into "v3.0/messages/myMessages", or the absolute equivalent without a query if the client has already resolved it. Parameter values never reach the log. That matters more for GetStreamAsync, where the URL is absolute and supplied by the caller. Such URLs may well carry signed query parameters.

I also want timing. A Stopwatch starts just before SendAsync and stops after the body has been read. A debug entry then records method, path, status code and elapsed milliseconds. It is debug rather than information because it fires on every call, including the FPS config and font lookups. This needs System.Diagnostics, which I import. If SendAsync throws, the stopwatch is simply abandoned, because SendAsync has already logged the failure.

The activity manifest retry has an onRetry callback whose body is just "return;". Four attempts can happen with no trace at all. I replace that body with a warning that carries the exception and says which retry of 3 is starting. Polly passes the retry number, so the parameter runs from 1 to 3, and the message reads "starting retry 1 of 3" after the first failure. I also wrap the whole policy in a try/catch on SelvaLinException. When the code is still UnavailableNetwork after the last attempt, it logs an error saying four attempts failed and then rethrows with "throw;". Other codes pass through unlogged here, since SendSelvaLinRequestAsync has already logged them. Catching only SelvaLinException keeps every other exception type on its current path.

AddHeaders silently skips HashToken and Timestamp when the named client has no DeviceId default header. Requests then go out without the hash, and nothing shows why. I add an else branch with a debug entry naming the path, and I adjust the comment above the check to mention it. It stays at debug because it would fire per request if the registration really lacks DeviceId. A warning per call would drown everything else.

GetStreamAsync uses the unnamed client and, as its comment says, does not map failures. I keep that behaviour. The body now sits inside a try, and the catch logs a warning with the URL's path before "throw;". I parse the string with Uri.TryCreate using UriKind.RelativeOrAbsolute. TryCreate leaves the out value null when parsing fails, and the helper then yields an empty string. A malformed URL is therefore logged without a second exception being raised inside the catch. The comment above the method gets one more sentence to say this.

I considered attaching the original exception to SelvaLinException instead of logging it. That would mean calling a constructor this class does not use and changing what callers receive, which the task rules out. Logging at the point of translation gives the same diagnostic value and changes nothing observable. I also considered logging request bodies, which would make RefreshTokenAsync's failures easier to read. That would put access and refresh tokens in the log, so request bodies and headers stay out of every new entry.

Nothing that callers can observe changes. Each method returns the same values and throws the same exception types in the same cases, and no header or URL sent to the server is altered. The only new behaviour is output through the injected ILogger<IApiService>, which the constructor already requires to be non-null.

A test with a mocked handler should pin down several things. A handler that throws TaskCanceledException still yields a SelvaLinException with UnavailableNetwork, and one warning that carries the TaskCanceledException is logged. Take a 502 response whose body is "<html>…" followed by 400 characters. It still surfaces as an HttpRequestException, and the logged content ends in "..." after exactly 256 characters. A message with "?maxResultCount=1" is logged without the query. The activity manifest call with an always-failing handler produces three retry warnings and one final error.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -64,21 +65,37 @@
             // timeouts, socket failures or a success body that is not valid JSON. RetryAsync(3)
             // allows up to four attempts in all, with no delay between them. Any other exception
             // ends the call at once.
-            return await Policy
-                  .Handle<SelvaLinException>(ex => ex.Code == ErrorCode.UnavailableNetwork)
-                  .RetryAsync(3, (ex, attemptNumber) =>
-                  {
-                      return;
-                  }).ExecuteAsync(async () =>
-                  {
-                      // The request message is created inside the delegate so each attempt sends a
-                      // fresh one, because HttpClient refuses to send the same HttpRequestMessage
-                      // twice.
-                      using (var message = new HttpRequestMessage(HttpMethod.Get, url))
+            try
+            {
+                return await Policy
+                      .Handle<SelvaLinException>(ex => ex.Code == ErrorCode.UnavailableNetwork)
+                      .RetryAsync(3, (ex, attemptNumber) =>
                       {
-                          return await SendSelvaLinRequestAsync<ActivityManifest>(message).ConfigureAwait(false);
-                      }
-                  });
+                          // Each failed attempt is logged before the next one starts, so a manifest
+                          // that arrives on a later attempt still leaves a trace of the failures.
+                          this.logger.LogWarning(ex, "Activity manifest request failed with a network error, starting retry {retryNumber} of 3", attemptNumber);
+                      }).ExecuteAsync(async () =>
+                      {
+                          // The request message is created inside the delegate so each attempt sends a
+                          // fresh one, because HttpClient refuses to send the same HttpRequestMessage
+                          // twice.
+                          using (var message = new HttpRequestMessage(HttpMethod.Get, url))
+                          {
+                              return await SendSelvaLinRequestAsync<ActivityManifest>(message).ConfigureAwait(false);
+                          }
+                      });
+            }
+            catch (SelvaLinException ex)
+            {
+                // Reached after the last attempt, or at once for any other error code; only the
+                // exhausted retries are logged here, and the exception is rethrown unchanged.
+                if (ex.Code == ErrorCode.UnavailableNetwork)
+                {
+                    this.logger.LogError(ex, "Activity manifest request still failed with a network error after 4 attempts");
+                }
+
+                throw;
+            }
         }
 
         public async Task<ExperimentItem> GetDeviceExperimentAsync()
@@ -284,18 +301,30 @@
         public async Task<MemoryStream> GetStreamAsync(string url)
         {
             // The unnamed client has no base address or DeviceId default, so url must be absolute
-            // and no HashToken header is added. Failures here are not mapped to SelvaLinException.
+            // and no HashToken header is added. Failures here are not mapped to SelvaLinException;
+            // they are logged with the path of url, without its query, and rethrown unchanged.
             using (var client = httpClientFactory.CreateClient())
             {
-                using (var response = await client.GetStreamAsync(url).ConfigureAwait(false))
-                {
-                    // The whole response is copied into memory. Position is reset to 0 so the
-                    // caller reads from the start, and the caller owns and disposes the returned
-                    // stream.
-                    MemoryStream memoryStream = new MemoryStream();
-                    await response.CopyToAsync(memoryStream).ConfigureAwait(false);
-                    memoryStream.Position = 0;
-                    return memoryStream;
+                try
+                {
+                    using (var response = await client.GetStreamAsync(url).ConfigureAwait(false))
+                    {
+                        // The whole response is copied into memory. Position is reset to 0 so the
+                        // caller reads from the start, and the caller owns and disposes the returned
+                        // stream.
+                        MemoryStream memoryStream = new MemoryStream();
+                        await response.CopyToAsync(memoryStream).ConfigureAwait(false);
+                        memoryStream.Position = 0;
+                        return memoryStream;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // TryCreate leaves requestUri null for a malformed url, which logs an empty path.
+                    Uri requestUri;
+                    Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out requestUri);
+                    this.logger.LogWarning(ex, "Downloading stream from {path} failed", GetLogPath(requestUri));
+                    throw;
                 }
             }
         }
@@ -311,12 +340,18 @@
                 // The hash headers go on the message rather than on the client, so each request
                 // gets its own timestamp.
                 AddHeaders(client, message);
+                var stopwatch = Stopwatch.StartNew();
                 var resp = await this.SendAsync(client, message).ConfigureAwait(false);
                 string respContent = null;
                 if (resp.Content != null)
                 {
                     respContent = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
+
+                stopwatch.Stop();
+                // This entry carries only the method, the path without its query, the status and
+                // the duration; headers and bodies can hold tokens and are left out.
+                this.logger.LogDebug("{method} {path} returned {responseCode} in {elapsedMs} ms", message.Method, GetLogPath(message.RequestUri), (int)resp.StatusCode, stopwatch.ElapsedMilliseconds);
 
                 if (resp.IsSuccessStatusCode)
                 {
@@ -332,6 +367,8 @@
                         // intact.
                         if (ex is JsonReaderException || ex is JsonSerializationException)
                         {
+                            // Only the body length is logged, since a success body may hold tokens.
+                            this.logger.LogWarning(ex, "{method} {path} returned {responseCode} but the body ({contentLength} chars) could not be read as {targetType}", message.Method, GetLogPath(message.RequestUri), (int)resp.StatusCode, respContent?.Length ?? 0, typeof(T).Name);
                             throw new SelvaLinException(ErrorCode.UnavailableNetwork);
                         }
 
@@ -340,6 +377,7 @@
                 }
                 else
                 {
+                    this.logger.LogWarning("{method} {path} failed with status {responseCode}", message.Method, GetLogPath(message.RequestUri), (int)resp.StatusCode);
                     try
                     {
                         // On a non-success status the body is read as an OPResponse envelope and
@@ -364,6 +402,9 @@
                         // thrown in the try block takes the throw below unchanged.
                         if (ex is JsonReaderException || ex is JsonSerializationException || ex is ArgumentNullException)
                         {
+                            // The HttpRequestException below carries only the status, so the start
+                            // of the error body is logged to show what the server actually sent.
+                            this.logger.LogWarning(ex, "Error body of {method} {path} is not an OPResponse, content: {content}", message.Method, GetLogPath(message.RequestUri), TruncateForLog(respContent));
                             resp.EnsureSuccessStatusCode();
                         }
 
@@ -390,10 +431,13 @@
                     e.InnerException != null &&
                       (e.InnerException is WebException || e.InnerException is SocketException)))
                 {
-                    // The original exception is not attached; only the error code reaches callers.
+                    // The original exception is not attached, so only the error code reaches
+                    // callers; it is logged here so the actual cause is not lost.
+                    this.logger.LogWarning(e, "{method} {path} failed with a network error", message.Method, GetLogPath(message.RequestUri));
                     throw new SelvaLinException(ErrorCode.UnavailableNetwork);
                 }
 
+                this.logger.LogError(e, "{method} {path} failed unexpectedly", message.Method, GetLogPath(message.RequestUri));
                 throw;
             }
         }
@@ -401,8 +445,8 @@
         private void AddHeaders(HttpClient client, HttpRequestMessage message)
         {
             // HashToken and Timestamp are added only when the client's default headers carry
-            // DeviceId; otherwise the request goes out without them. Only the first DeviceId value
-            // is used.
+            // DeviceId; otherwise the request goes out without them, which is logged at debug
+            // level. Only the first DeviceId value is used.
             if (client.DefaultRequestHeaders.Contains("DeviceId"))
             {
                 string deviceId = client.DefaultRequestHeaders.GetValues("DeviceId").FirstOrDefault();
@@ -413,6 +457,43 @@
                 message.Headers.Add("HashToken", hmashToken);
                 message.Headers.Add("Timestamp", timestamp);
             }
+            else
+            {
+                this.logger.LogDebug("Named client has no DeviceId default header; {path} is sent without HashToken and Timestamp", GetLogPath(message.RequestUri));
+            }
+        }
+
+        private const int MaxLoggedContentLength = 256;
+
+        private static string GetLogPath(Uri uri)
+        {
+            if (uri == null)
+            {
+                return string.Empty;
+            }
+
+            // The query is dropped so parameter values never reach the log; an absolute URI keeps
+            // its scheme, host and path.
+            if (uri.IsAbsoluteUri)
+            {
+                return uri.GetLeftPart(UriPartial.Path);
+            }
+
+            string original = uri.OriginalString;
+            int queryStart = original.IndexOf('?');
+            return queryStart < 0 ? original : original.Substring(0, queryStart);
+        }
+
+        private static string TruncateForLog(string content)
+        {
+            if (content == null)
+            {
+                return "<null>";
+            }
+
+            return content.Length <= MaxLoggedContentLength
+                ? content
+                : content.Substring(0, MaxLoggedContentLength) + "...";
         }
     }
 }
